The polling of a port can only be paused through one shared on/off switch. When two parts of the program need quiet at overlapping times, whichever finishes first turns polling back on while the other is still working. Opening the port has the same gap: it drops the connection and makes it again without pausing the polling at all. We want several independent pauses to be able to overlap, with polling resuming only once all have ended, and OpenPort to keep polling paused while it runs. Existing uses of PauseReadData should keep working.

PauseReadData is a plain automatic property today, a single boolean that anyone may write. The header comment states its role: the polling thread calls each channel's ReadData in turn unless it is set. So the whole arrangement for keeping the thread off the port rests on one bit that remembers neither who set it nor how many parties still depend on it.

That is enough while only one piece of code pauses at a time. Suppose two overlap. The first writes true, the second writes true, the first finishes and writes false. The property now reads false although the second is still in the middle of its work, and the thread is free to start reading again. The second writer has no means of noticing, because its own true was simply overwritten.

OpenPort shows the same gap from inside the class. It calls ClosePort, returns 10 if no channel is enabled, and otherwise calls OpenLan and looks at Connected. Nowhere does it touch PauseReadData. If the thread is already running, it may begin a pass over the channels while the old connection is gone and the new one is not yet there.

The obvious remedy, setting PauseReadData to true at the top of OpenPort and false at the end, makes the first problem worse. A caller that has paused polling for a longer piece of work and opens the port within it would come back to find polling switched on. The host code does set the flag to true and later to false around some of its work, so that is a realistic collision. Saving the old value and restoring it is not safe either, since another party may change the flag in between.

What I want is for each party to have its own claim. HoldReadData registers a hold and hands back a THostPortHold; disposing that object ends exactly that hold. PauseReadData then reads true if the flag is set or any hold is still registered. The polling thread already asks PauseReadData before reading, so it honours holds without having to know about them.

A bare counter with begin and end methods would be shorter, but it is fragile: one extra end call takes away somebody else's pause and brings back the very fault I am removing. With a list of hold objects, ending a hold means removing that object, and removing it a second time finds nothing and does nothing. Making the object disposable also lets callers use a using block, which covers early returns and exceptions.

I keep the flag separate from the holds instead of turning a write of true into a hold. Today, writing true twice and false once leaves the property false, and existing callers may rely on that. With a separate field the setter keeps that meaning exactly. The only difference is that writing false no longer guarantees a false reading when someone else has a hold in force, and that difference is the point of the feature.

Take the overlap with values. Under the present lines, true, true, false gives a reading of false while the second party still works. Under the new lines both parties take a hold: the list has two entries and the property reads true; the first disposes its hold, one entry remains and it still reads true; the second disposes and it reads false. If the first disposes twice by mistake, the second hold is untouched and the reading stays true.

Now OpenPort on a port with no enabled channel and the flag off. Today it closes, returns 10, and PauseReadData reads false throughout. Afterwards it still closes and returns 10, but the property reads true from before ClosePort until the method leaves, then false again. If the caller had set the flag beforehand, it reads true before, during and after, because ending OpenPort's own hold does not clear the flag. The results -1 and 1 come from the same checks in the same order.

Holds are taken and released on whatever thread the caller uses, while the polling thread reads the property, so the list needs a lock. I put the flag under the same lock, which gives the getter one consistent answer and makes a write seen by the polling thread promptly. The lock covers only a list operation or a boolean, never the call to OpenLan, so a slow connection attempt does not block anyone who asks whether polling is paused. According to the header the thread can be aborted; the lock statement releases its monitor on the way out, so an abort during the getter should not leave it locked.

There is a limit I want to state plainly in the comments: a hold does not wait for a pass that is already under way. It keeps new passes from starting, just as the flag does, and a read in progress still depends on the port's own lock, which the header describes. Waiting for the pass to end would need cooperation from the thread's loop, and it could lock up if OpenPort were ever reached from that thread. Because HoldReadData returns at once, that case stays harmless.

The holds belong to the port and not to the thread. Stopping the thread with SetProcess and starting another leaves the flag as it was today, and holds should behave likewise, otherwise a restart would quietly break someone's pause. A comment on SetProcess says so. The cost is that a hold which is never disposed keeps polling paused for the life of the port, so the documentation of HoldReadData recommends a using block.

One pattern deserves a check among the callers: code that reads PauseReadData, sets it to true, and later writes the value it read. If a hold is in force at the moment of reading, it would write true back and leave the flag set for good. The uses I know of write plain true and false, so they are probably fine, and such code would do better with a hold anyway.

A test should pin down the combinations: a new port reads false; the flag alone works as before; two holds must both end before the reading turns false; a repeated dispose has no effect on another hold; writing false while a hold is in force leaves the reading true, and ending that hold then gives false. For OpenPort, a port with an empty channel list should return 10 and leave PauseReadData as it was before the call, once with the flag off and once with it on. Observing the pause during a real connection attempt probably needs an instrument or a substitute, so that part I would check by hand.

@@ -2,8 +2,9 @@
  * Owns a single communication port, the channels that share it, and the polling thread that reads
  * them. OpenPort closes any earlier connection and then opens a LAN connection with the stored
  * name, baud-or-port value and default system ID. SetProcess starts or aborts the thread, which
- * calls each channel's ReadData in turn unless PauseReadData is set. The channels reach the port
- * through this object's NTXPort and serialise access with its lock.
+ * calls each channel's ReadData in turn unless PauseReadData reads true. It does so while its flag
+ * is set or while any hold taken with HoldReadData is in force; OpenPort takes such a hold itself.
+ * The channels reach the port through this object's NTXPort and serialise access with its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
         public string CardID { get; set; }
         public double Ver { get; set; }
     }
+
+    /// <summary>
+    /// One party's claim to keep the polling of a port paused, obtained from
+    /// THostPort.HoldReadData. Dispose ends this claim only; a repeated Dispose does nothing.
+    /// </summary>
+    class THostPortHold : IDisposable
+    {
+        private THostPort FOwner;
+
+        public THostPortHold(THostPort AOwner)
+        {
+            FOwner = AOwner;
+        }
+
+        public void Dispose()
+        {
+            FOwner.ReleaseReadData(this);
+        }
+    }
+
     /// <summary>
     /// Holds the port, the list of its channels, the TXCS list and at most one polling thread.
     /// </summary>
@@ -32,12 +53,18 @@
         //================
         private TThreadOfHostPort FProcess;
 
+        // The holds in force. The list is also the lock for itself and for FPauseFlag, because
+        // the polling thread reads both while other threads change them.
+        private List<THostPortHold> FHoldList;
+        private bool FPauseFlag;
+
         #region 创建/释放--------------------------------
         public THostPort()
         {
             FNTXPort = new TNTXPort();
             FChlList = new THostChlList();
             FTXCSList = new List<THostPortTXCS>();
+            FHoldList = new List<THostPortHold>();
         }
 
         /// <summary>
@@ -104,19 +131,25 @@
 
         /// <summary>
         /// Returns 10 when no channel is enabled, without opening anything. It returns -1 when the
-        /// connection attempt does not report Connected, and 1 when it succeeds.
+        /// connection attempt does not report Connected, and 1 when it succeeds. The polling is
+        /// held until the method returns; a pause set by the caller stays in force afterwards.
         /// </summary>
         public int OpenPort()
         {
-            ClosePort();
-            if (!ChlIsEnabled())
-            {
-                return 10;
-            }
-            NTXPort.OpenLan(PortName, FLPOrBoudrate, FDefSysID);
-            if (!NTXPort.Connected)
-                return -1;
-            return 1;
+            // No new polling pass should start between dropping the old connection and having
+            // the new one.
+            using (HoldReadData())
+            {
+                ClosePort();
+                if (!ChlIsEnabled())
+                {
+                    return 10;
+                }
+                NTXPort.OpenLan(PortName, FLPOrBoudrate, FDefSysID);
+                if (!NTXPort.Connected)
+                    return -1;
+                return 1;
+            }
         }
 
         public void ClosePort()
@@ -126,6 +159,10 @@
                 NTXPort.Close();
         }
 
+        /// <summary>
+        /// Starts or aborts the polling thread. The pause flag and the holds belong to the port,
+        /// not to the thread, so they stay in force when the thread is stopped or started.
+        /// </summary>
         public void SetProcess(bool Active)
         {
             if (Active)
@@ -151,10 +188,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the flag set here is on or at least one hold is in force. Setting it to
+        /// false clears the flag only and ends no hold.
+        /// </summary>
         public bool PauseReadData
         {
-            get;
-            set;
+            get
+            {
+                lock (FHoldList)
+                {
+                    return FPauseFlag || FHoldList.Count > 0;
+                }
+            }
+            set
+            {
+                lock (FHoldList)
+                {
+                    FPauseFlag = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the polling paused until the returned hold is disposed, whatever other callers do
+        /// meanwhile. Best used in a using block, as a forgotten hold pauses the port for good.
+        /// It does not wait for a polling pass that is already under way.
+        /// </summary>
+        public THostPortHold HoldReadData()
+        {
+            THostPortHold LHold = new THostPortHold(this);
+            lock (FHoldList)
+            {
+                FHoldList.Add(LHold);
+            }
+            return LHold;
+        }
+
+        /// <summary>
+        /// Ends one hold. A hold that has already ended is ignored.
+        /// </summary>
+        public void ReleaseReadData(THostPortHold AHold)
+        {
+            lock (FHoldList)
+            {
+                FHoldList.Remove(AHold);
+            }
         }
     }
 }
